When several threads use one listener client and a call fails, the failure can spread. The failing call discards whichever client is current, even a healthy one another thread has just created and is using. Threads that find no usable client at the same time can also each build one, leaving all but the last open and unowned, and a caller can be handed no client at all. A failed call should discard only the client it used, simultaneous callers should share one new client, and every caller should get a client. This applies to both checking and confirming. Existing parameterless resets must keep working.

The class keeps one client for checking messages and one for confirming checkups, and it hands each out through a property that rebuilds it when it is missing, Closed or Faulted. A single lock guards rebuilding and resetting. That lock is the right tool, but the decisions made around it rest on information that can be out of date by the time the lock is held. Three separate problems follow, and they are the same in QuickClient and in Client.

The first is in the getter. The test for a usable client runs before the lock, and nothing repeats it as a reason to stop once the lock is held. Inside, the code looks at the field only to decide whether the old client needs aborting. The assignment from ServiceProvider.CreateQuickListenerClient sits after that block and runs unconditionally, so a thread that waited for the lock overwrites whatever the previous holder has just put there.

Take two threads that both read a null field. The first enters the lock and stores a client, say Q1, in the Created state. The second then enters, finds Q1 neither Closed nor Faulted, skips the abort and stores Q2 over it. Q1 is never aborted or disposed by this class, and the first thread may already be making its call on it. With a second look inside the lock, the second thread finds Q1 usable, builds nothing, and both callers leave with Q1.

The second problem is the return value. The getter returns the field rather than its local copy, and it reads that field after the lock is released, or without ever taking the lock when the first check passes. A reset on another thread can discard the client in that gap. The caller then receives null, probably followed by a NullReferenceException on first use, although a client did exist a moment before. Returning the local variable closes the gap, provided the local is also refreshed under the lock and updated when a new client is built.

The third problem does the most damage. Both catch blocks call a reset that takes no argument, so it aborts whichever client the field holds at that moment. The failing call knows exactly which client let it down, but that knowledge is not passed on. Suppose a call on Q1 faults it, and before that thread reaches its catch block another thread reads the property, sees Faulted, and replaces Q1 with Q2. The first thread then resets, and under the present code it aborts Q2.

The thread working on Q2 now fails through no fault of its own or of the service. It lands in the same catch block and resets the current client in turn, which by then may be Q3. One real error can therefore travel from call to call for as long as the calls overlap. When the reset is given Q1, it sees that the field holds Q2, leaves it alone, and the chain ends with the call that really failed.

So the reset has to take the failed client and compare it with the field by reference, under the lock. If they are the same object, it aborts and disposes it as it does today. If the field is empty, somebody has already discarded the client and the existing message for a null client still fits. If the field holds a different client, the method writes a debug line and does nothing else. The comparison has to happen inside the lock, because a check made beforehand would go stale in just the way the getter's check does now.

Leaving the failed client untouched in that last case is safe because nothing can replace a client without aborting it first. The getter aborts and disposes the old one before it stores a new one, and once the check is repeated under the lock it no longer overwrites a usable client. The reset aborts the client it removes. By the time the field holds something else, the failed client has therefore already been dealt with, and a second abort from the catch block would add nothing.

I consider giving each call its own client, which would remove the sharing altogether. That changes how many channels the program opens and gives up the reuse that the properties exist to provide, which is far more than this problem calls for. Holding the lock for the whole service call would also prevent the races, but a slow check would then block a confirmation, since both clients share the lock. Keeping shared clients and being exact about which one is discarded is the smaller step.

The parameterless ResetQuickClient and ResetClient are protected, so a derived class may call them. They keep their meaning of discarding whatever is current. Each one takes the lock, reads the field and passes it to the private overload. A lock in C# can be taken again by the thread that already holds it, so the nested acquisition is harmless, and holding it across both steps means the client read is still the current one when it is compared.

The usability test would now appear four times, twice in each getter, so I move it into one small helper. It takes the nullable state and not the client, because the two clients have different types and the getters already read clientLocal?.State for their log message. A null client yields a null state, which counts as not usable, and so do Closed and Faulted. Created, Opened and everything else remain usable, exactly as the present condition has it.

One limit stays in place on purpose. If two calls are running on the same client and one of them fails, the reset still aborts that client and the other call probably fails as well. Any failure drops the client today, not only a faulted state, and I do not want to alter that policy here. What changes is the aftermath: the second failing call finds an empty field or a replacement, and in either case it harms nothing further.

The debug output changes very little. The messages about initializing stay on either side of the lock, so a thread that waited and then found a finished client still writes both, and the second one is still true. The only new text is the line saying that the client has already been replaced. The file's opening comment also needs correcting, because it promises that the next call after a failure always starts with a newly created client, and that next call may now rightly reuse a replacement.

A test can derive from the class to reach the protected members. Several threads released together on QuickClient should all receive the same reference, and a call to the parameterless reset should make the next read return a different one. The failure case needs a service stub that holds one call back: replace the client while that call is pending, let it fail, and check that the replacement is still the current client and has not been aborted. Client deserves the same three checks. The service program creates a ListenerClient and starts it listening, and that use is unaffected because no public member changes.

@@ -3,8 +3,8 @@
  * messages goes through a quick-listener client, and confirming a checkup goes through the full
  * listener client. Each client is created lazily by its property and is recreated whenever it is
  * missing, Closed or Faulted. Both properties and both reset methods share one lock. When a call
- * throws, its client is discarded through the matching reset method before the exception is
- * rethrown, so the next call starts with a newly created client. Results pass through
+ * throws, the client it used is discarded through the matching reset method before the exception
+ * is rethrown; a client that has replaced it in the meantime is kept. Results pass through
  * CheckupResultExt.ToServiceModel both when they are read and when they are confirmed.
  */
 using System;
@@ -58,6 +58,20 @@
         #endregion
 
 
+        #region Private static methods
+
+        /// <summary>
+        /// A missing client has a null state, which counts as unusable just like Closed and Faulted.
+        /// </summary>
+        private static Boolean IsUsable(System.ServiceModel.CommunicationState? state)
+        {
+            return state != null
+                && state != System.ServiceModel.CommunicationState.Closed
+                && state != System.ServiceModel.CommunicationState.Faulted;
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected override ICheckupResult OnCheckMessages(String agentKey, String requestTag, Guid sessionId)
@@ -78,10 +92,10 @@
             catch (Exception exception)
             {
                 Log.Error (exception, $"{MethodBase.GetCurrentMethod().Name}. Error. RequestTag: \"{requestTag}\"; SessionId: \"{sessionId}\".");
-                // The client is dropped after any failure, not only when it is in a faulted state,
-                // so the next check builds a new one; throw; then rethrows with the original stack
-                // trace.
-                ResetQuickClient ();
+                // The client this call used is dropped after any failure, not only when it is in a
+                // faulted state; a client that has already replaced it is kept. throw; then
+                // rethrows with the original stack trace.
+                ResetQuickClient (quickClient);
                 throw;
             }
 
@@ -103,9 +117,9 @@
             catch (Exception exception)
             {
                 Log.Error (exception, $"{MethodBase.GetCurrentMethod ().Name}. Error. CheckupResult: \"{checkupResult}\".");
-                // As in OnCheckMessages, any failure discards the full client before the exception
-                // propagates.
-                ResetClient ();
+                // As in OnCheckMessages, any failure discards the full client this call used before
+                // the exception propagates.
+                ResetClient (client);
                 throw;
             }
 
@@ -126,43 +140,63 @@
                 var clientLocal = _quickClient;
                 // This check runs without the lock; any state other than Closed or Faulted, such
                 // as Created or Opened, counts as usable, and the existing client is returned.
-                if (clientLocal == null || clientLocal.State == System.ServiceModel.CommunicationState.Closed || clientLocal.State == System.ServiceModel.CommunicationState.Faulted)
+                if (!IsUsable(clientLocal?.State))
                 {
                     Log.Debug($"{nameof(QuickClient)}. Initializing the client. Client.State: \"{clientLocal?.State}\".");
 
                     lock (_syncRoot)
                     {
-                        if (_quickClient != null)
+                        // Another thread may have built a client while this one waited for the
+                        // lock; overwriting it would leave it with nobody to dispose it.
+                        clientLocal = _quickClient;
+                        if (!IsUsable(clientLocal?.State))
                         {
-                            if (_quickClient.State == System.ServiceModel.CommunicationState.Closed || _quickClient.State == System.ServiceModel.CommunicationState.Faulted)
+                            if (clientLocal != null)
                             {
                                 Log.Debug($"{nameof(QuickClient)}. The client is closed or faulted. Aborting and disposing.");
                                 // Abort is used because a graceful close of a Faulted WCF client
                                 // throws; after it, Dispose has nothing left to close.
-                                _quickClient.Abort();
-                                ((IDisposable)_quickClient)?.Dispose();
+                                clientLocal.Abort();
+                                ((IDisposable)clientLocal).Dispose();
                             }
+
+                            clientLocal = ServiceProvider.CreateQuickListenerClient();
+                            _quickClient = clientLocal;
                         }
-
-                        _quickClient = ServiceProvider.CreateQuickListenerClient();
                     }
 
                     Log.Debug($"{nameof(QuickClient)}. The client is initialized.");
                 }
 
-                // Returns the field rather than the local copy, so a client created just above is
-                // the one returned.
-                return _quickClient;
+                // Returns the local copy rather than the field, which a reset on another thread may
+                // already have cleared.
+                return clientLocal;
             }
         }
 
         protected void ResetQuickClient()
         {
+            lock (_syncRoot)
+            {
+                ResetQuickClient(_quickClient);
+            }
+        }
+
+        /// <summary>
+        /// Discards the given client only while it is still the current one.
+        /// </summary>
+        private void ResetQuickClient(QuickListenerClient failedClient)
+        {
             Log.Debug( $"{nameof(ResetQuickClient)}. Begin.");
 
             lock (_syncRoot)
             {
-                if (_quickClient != null)
+                if (_quickClient != null && _quickClient != failedClient)
+                {
+                    // Whoever replaced the failed client has already aborted it.
+                    Log.Debug($"{nameof(ResetQuickClient)}. The client has already been replaced. Keeping the new one.");
+                }
+                else if (_quickClient != null)
                 {
                     Log.Debug($"{nameof(ResetQuickClient)}. The client is not null. Aborting and disposing.");
                     _quickClient.Abort();
@@ -194,39 +228,56 @@
                 var clientLocal = _client;
                 // Uses the same lazy rebuild as QuickClient, with
                 // ServiceProvider.CreateListenerClient.
-                if (clientLocal == null || clientLocal.State == System.ServiceModel.CommunicationState.Closed || clientLocal.State == System.ServiceModel.CommunicationState.Faulted)
+                if (!IsUsable(clientLocal?.State))
                 {
                     Log.Debug($"{nameof(Client)}. Initializing the client. Client.State: \"{clientLocal?.State}\".");
 
                     lock (_syncRoot)
                     {
-                        if (_client != null)
+                        clientLocal = _client;
+                        if (!IsUsable(clientLocal?.State))
                         {
-                            if (_client.State == System.ServiceModel.CommunicationState.Closed || _client.State == System.ServiceModel.CommunicationState.Faulted)
+                            if (clientLocal != null)
                             {
                                 Log.Debug($"{nameof(Client)}. The client is closed or faulted. Aborting and disposing.");
-                                _client.Abort();
-                                ((IDisposable)_client)?.Dispose();
+                                clientLocal.Abort();
+                                ((IDisposable)clientLocal).Dispose();
                             }
+
+                            clientLocal = ServiceProvider.CreateListenerClient();
+                            _client = clientLocal;
                         }
-
-                        _client = ServiceProvider.CreateListenerClient();
                     }
 
                     Log.Debug($"{nameof(Client)}. The client is initialized.");
                 }
 
-                return _client;
+                return clientLocal;
             }
         }
 
         protected void ResetClient()
         {
+            lock (_syncRoot)
+            {
+                ResetClient(_client);
+            }
+        }
+
+        /// <summary>
+        /// Discards the given client only while it is still the current one.
+        /// </summary>
+        private void ResetClient(Listener.ListenerClient failedClient)
+        {
             Log.Debug( $"{nameof(ResetClient)}. Begin.");
 
             lock (_syncRoot)
             {
-                if (_client != null)
+                if (_client != null && _client != failedClient)
+                {
+                    Log.Debug($"{nameof(ResetClient)}. The client has already been replaced. Keeping the new one.");
+                }
+                else if (_client != null)
                 {
                     Log.Debug($"{nameof(ResetClient)}. The client is not null. Aborting and disposing.");
                     _client.Abort();
